When the Upgates category import receives a subcategory before its parent, the subcategory is saved without that parent and stays misplaced until a later import. One run should leave every category linked to its parent whenever both come in the same import, whatever their order, so the tree is right the first time.

The import walks the pages and hands each category to ImportAktualizaceKategoriiUpgates as it comes. In there, kat.Parent is set only when the parent's code is already among the known categories; otherwise the link is silently left alone and nothing counts as a failure. So the result depends on the order in which the shop returns its categories, and a child that precedes a new parent is finished before the parent exists.

I want to keep the page-by-page import and add a short second round after it. While walking, I remember the codes already handed over and the categories whose ParentCode is not among them yet. Once all pages are done, those whose parent did turn up go through the same import method again, which now finds the parent. Sorting parents first would mean holding back every category until all pages are loaded, so a failed later page would then prevent earlier ones from being imported. Postponing only the early children would still leave chains dependent on order, whereas here every category has had its turn before the second round starts.

Take page 1 with code "B" and parent "A", and page 2 with "A", neither known before. Today "B" is looked up against categories without "A" and ends with no parent. With the change "B" is remembered, "A" is imported, and the second call for "B" sets its parent to "A". If "A" comes first, "B" is not remembered and is imported once, as now. A parent code that never arrives in the import causes no second call.

A category naming itself as parent is not repeated, because its own code is recorded before the check. The second round also feeds ulozit, so a failure there blocks the final save like any other; a child that fails both times is probably logged twice. An early child whose parent is already stored is also repeated, which costs one more call. A test should pin down child before parent across two pages, a three-level chain in reverse order, and a missing parent.

@@ -279,6 +279,9 @@
                     // 3 pages, page 1 is loaded here and pages 2 and 3 are loaded inside the loop.
                     var allKategorie = await upgatesApi.GetCategoriesAsync(1);
                     var pages = allKategorie.NumberOfPages;
+                    // Codes handed over so far, and categories that arrived before their parent.
+                    var zpracovaneKody = new HashSet<string>();
+                    var predRodicem = new List<Category>();
                     bool ulozit = true;
 
                     for (int i = 1; i <= pages; i++)
@@ -292,7 +295,19 @@
                             // The non-short-circuit &= means every remaining category is still
                             // imported after a failure; only the final flag remembers the failure.
                             ulozit &= await ImportAktualizaceKategoriiUpgates(item);
+                            zpracovaneKody.Add(item.Code);
+                            if (item.ParentCode != null && !zpracovaneKody.Contains(item.ParentCode))
+                            {
+                                predRodicem.Add(item);
+                            }
                         }
+                    }
+
+                    // Every category has had its turn by now, so a second call can link the
+                    // parents that arrived after their children.
+                    foreach (var item in predRodicem.Where(x => zpracovaneKody.Contains(x.ParentCode)))
+                    {
+                        ulozit &= await ImportAktualizaceKategoriiUpgates(item);
                     }
 
                     if (ulozit)
@@ -350,8 +365,8 @@
 
                     string parentCode = null;
                     parentCode = category.ParentCode ?? null;
-                    // The parent is linked only if it already exists. A parent that arrives later
-                    // in the import is not linked on this run.
+                    // The parent is linked only if it already exists. When it arrives later in the
+                    // import, the caller imports this category once more to link it.
                     if (parentCode != null && kategories.TryGetValue(parentCode, out var parent))
                         kat.Parent = parent;
 
